Sampling a set of open curves breaks as soon as one of them is a polyline with more than one segment. The last stretch of every curve in the set is asked to run from its final corner back to the curve's start, which only makes sense on a closed loop. An open set should be sampled from its real start to its real end, through the shared corner fractions, with the same number of points per curve as a closed set gets. An open curve has no seam, so any offset given for it should be ignored. Closed curves must keep their present points, order and offset handling.

The trouble sits in SampleBySegments. It walks the shared fractions pair by pair, adds the offset to both ends of a piece and reduces each with % 1.0. That is a sound way to go round a loop, where 1.0 and 0.0 are the same place. On an open curve they are opposite ends, and the reduction treats them as one.

The final fraction is always exactly 1.0, as the comment on the fraction list says. With an offset of zero, (1.0 + 0.0) % 1.0 is 0.0, so the last piece ends at length zero, the curve's start. This is no rare rounding case: it happens for every open curve sampled by fractions, including a freeform curve that merely shares a set with a polyline.

What follows is a call to Trim with a start parameter greater than its end parameter. Trim accepts that order only for a closed curve, where it keeps the portion across the seam. For an open curve it has nothing valid to return and gives null, and that result goes straight into DivideCurve, which needs a real curve. So the caller gets an exception instead of points or an error result.

Take an open polyline through (0,0), (4,0) and (4,6), at a division count of 2. Its length is 10 and its fractions are 0, 0.4 and 1. Today the first piece runs from length 0 to 4 and yields (0,0), (2,0), (4,0). The second starts at length 4 and ends at length 0, and there the sampling fails. The wanted answer is (0,0), (2,0), (4,0), (4,3), (4,6).

The smallest repair is to skip the reduction when the curve is open and keep the rest. That would work, but the method would still build a trimmed curve for each piece, divide it, and drop the first point of each later piece to hide the duplicate. The trimming is what makes the order of the two ends matter at all. I prefer to settle where the samples lie first, as plain numbers, and only then ask each curve for points.

So BuildSampleFractions expands the shared fractions into one ordered list: the first fraction, then for each piece its evenly spaced interior fractions and its end. For the example this gives 0, 0.2, 0.4, 0.7 and 1. The list does not depend on any particular curve, so SampleCurves can build it once and hand it to every curve. Equal point counts across the set then follow directly, with n pieces at count d always giving n*d+1.

SampleAtFractions decides about wrapping, one sample at a time. On a closed curve it adds the offset and reduces with % 1.0, the same arithmetic as now. On an open curve it takes the fraction as it stands. With no piece there is no reversed pair of ends, so crossing the seam needs no special handling.

A closed unit square shows that loops keep their points. Its fractions are 0, 0.25, 0.5, 0.75 and 1; take a count of 2 and an offset of 0.75. Today the first piece goes from 0.75 to 0 across the seam, and its midpoint is at 0.875. The new samples begin 0.75, 0.875, 0, 0.125 and so on, nine in all, finishing at 0.75 again. Both ways space points evenly by length, so any difference is within the library's length tolerance.

PointAtFraction turns a fraction into a point. It returns PointAtStart for exactly 0.0 and PointAtEnd for exactly 1.0, and uses LengthParameter for anything between. The exact comparisons are deliberate: interior fractions are interpolated, but piece ends are copied as stored, so the closing 1.0 reaches this test untouched. An open curve therefore ends on its true end point rather than on a length search that lands very close to it.

An offset on an open curve needs a decision. Wrapping it would join the end to the start, and shifting without wrapping would run off the end. The division of whole curves already moves the seam only when the curve is closed, so ignoring the offset on open curves gives both routes the same rule. Nothing that works today is lost, because on an open curve with several pieces some piece always runs backwards, whatever the offset. Most callers pass no offsets at all, and the one that supplies its own list probably concerns closed loops.

The split between polyline and freeform sampling also stops earning its place. Both sides end in the same fraction sampling when parameters exist, and they differ only when a curve is divided whole: a polyline ignores its offset, while another closed curve may have its seam moved. One extra condition on moveSeam states that difference, so SampleCurve can hold both cases and the two forwarding methods for polylines have no further use. The seam move, and the exception when it fails, stay as they are.

I leave one inconsistency alone. When a curve is divided whole, the offset is a fraction of the domain, while fraction sampling treats it as a fraction of length. On an unevenly parameterised curve these are different places. Aligning them would move points on loops that work today, and it would need a check of how the offsets are computed, so it does not belong here.

There is a cost to weigh. LengthParameter now runs once for nearly every sample rather than twice per piece, and on a freeform curve each call measures from the start. Against that, no curve is trimmed and no piece is divided separately. For the modest counts meshing probably uses I expect this to be acceptable. I also keep ignoring the boolean LengthParameter returns, as the present code does, since no existing message clearly describes that failure.

Tests should pin the open example to its five points, and repeat it with an offset of 0.25 to show that the result does not move. An open freeform curve sampled beside that polyline should start and end on its own end points and return five points too. For loops, the square with offsets 0 and 0.75 should give nine points with matching first and last positions. A set made only of single lines, and a closed freeform curve with a moved seam, should give what they give now.

@@ -2,8 +2,10 @@
  * Turns a set of curves into per-curve lists of sample points. Call BuildCurveParameters first: it
  * checks that every curve is open or every curve is closed, and picks the curve with the most
  * polyline segments as the reference. For a multi-segment polyline it records the length fraction
- * at each vertex. SampleCurves then samples each curve in input order. With fractions, each curve
- * is cut at the same fractions, shifted by its offset, and each piece is divided separately.
+ * at each vertex. SampleCurves then samples each curve in input order. With fractions, every piece
+ * between two of them is split evenly, and each curve is measured along its length at the
+ * resulting fractions. A closed curve shifts them by its offset and wraps past the seam; an open
+ * curve is sampled from its start to its end and its offset is ignored.
  * Without them, each curve is divided whole, and a closed freeform curve may have its seam moved
  * first. Failures come back as results carrying a StringTable message, except a failed seam move,
  * which throws.
@@ -29,7 +31,8 @@
 				};
 			}
 			// Offsets are read as offsets[j] for each curve, so a supplied list needs at least
-			// curves.Count entries; a missing list means 0.0 for every curve.
+			// curves.Count entries; a missing list means 0.0 for every curve. Only closed curves
+			// use their entry, because an open curve has no seam to shift.
 			bool noOffsets = offsets == null;
 			if (noOffsets)
 			{
@@ -39,35 +42,39 @@
 					offsets.Add(0.0);
 				}
 			}
+			// The fractions depend only on the reference curve and the count, so one list serves
+			// every curve, and all curves get the same number of points from it.
+			List<double> sampleFractions = null;
+			if (curveParameters.HasParameters)
+			{
+				sampleFractions = BuildSampleFractions(curveParameters, divisionCount);
+			}
 			SampledCurves sampledCurves = new SampledCurves();
 			for (int j = 0; j < curves.Count; j++)
 			{
-				sampledCurves.Curves.Add(SampleCurve(curveParameters, curves[j], divisionCount, offsets[j]));
+				sampledCurves.Curves.Add(SampleCurve(sampleFractions, curves[j], divisionCount, offsets[j]));
 			}
 			return sampledCurves;
 		}
 
-		private static List<Point3d> SampleCurve(CurveParameters curveParameters, Curve curve, int divisionCount, double offset)
-		{
-			// When parameters exist, both branches end in SampleBySegments. They differ only
-			// without parameters: a polyline is divided whole and its offset ignored, while a
-			// freeform curve may have its seam shifted first.
-			return curve.IsPolyline() ? SamplePolylineCurve(curveParameters, curve, divisionCount, offset) : SampleFreeformCurve(curveParameters, curve, divisionCount, offset);
-		}
-
-		private static List<Point3d> SampleFreeformCurve(CurveParameters curveParameters, Curve curve, int divisionCount, double offset)
-		{
-			bool hasParameters = curveParameters.HasParameters;
+		/// <summary>
+		/// Samples one curve at the shared fractions, or divides it whole when sampleFractions is
+		/// null.
+		/// </summary>
+		private static List<Point3d> SampleCurve(List<double> sampleFractions, Curve curve, int divisionCount, double offset)
+		{
+			bool hasFractions = sampleFractions != null;
 			List<Point3d> result;
-			if (hasParameters)
-			{
-				result = SampleBySegments(curveParameters, curve, divisionCount, offset);
-			}
-			else
-			{
-				// The offset is a fraction of the domain: on domain [0,4], ParameterAt(0.25) gives
+			if (hasFractions)
+			{
+				result = SampleAtFractions(sampleFractions, curve, offset);
+			}
+			else
+			{
+				// A polyline is divided whole and its offset ignored. For any other closed curve
+				// the offset is a fraction of the domain: on domain [0,4], ParameterAt(0.25) gives
 				// t = 1. The curve is duplicated so the caller's curve keeps its seam.
-				bool moveSeam = curve.IsClosed && offset > 0.0;
+				bool moveSeam = !curve.IsPolyline() && curve.IsClosed && offset > 0.0;
 				if (moveSeam)
 				{
 					Curve seamCurve = curve.DuplicateCurve();
@@ -87,42 +94,72 @@
 			return result;
 		}
 
-		private static List<Point3d> SampleBySegments(CurveParameters curveParameters, Curve curve, int divisionCount, double offset)
-		{
-			List<Point3d> points = new List<Point3d>();
+		/// <summary>
+		/// Lists the length fraction of every sample point in order, before any offset. Parameters
+		/// [0, 0.4, 1] at a count of 2 give [0, 0.2, 0.4, 0.7, 1].
+		/// </summary>
+		private static List<double> BuildSampleFractions(CurveParameters curveParameters, int divisionCount)
+		{
+			// Parameters holds n+1 fractions for n pieces. A fraction shared by two pieces is
+			// listed once, so n pieces at count d give n*d+1 fractions, e.g. 3 pieces at 4 give 13.
+			int pieceCount = curveParameters.Parameters.Count - 1;
+			List<double> fractions = new List<double>(pieceCount * divisionCount + 1)
+			{
+				curveParameters.Parameters[0]
+			};
+			for (int i = 0; i < pieceCount; i++)
+			{
+				double startFraction = curveParameters.Parameters[i];
+				double endFraction = curveParameters.Parameters[i + 1];
+				for (int k = 1; k < divisionCount; k++)
+				{
+					fractions.Add(startFraction + (endFraction - startFraction) * k / divisionCount);
+				}
+				// The end is copied rather than interpolated, so the last fraction stays exactly
+				// 1.0.
+				fractions.Add(endFraction);
+			}
+			return fractions;
+		}
+
+		private static List<Point3d> SampleAtFractions(List<double> sampleFractions, Curve curve, double offset)
+		{
+			List<Point3d> points = new List<Point3d>(sampleFractions.Count);
 			double length = curve.GetLength();
-			// Parameters holds n+1 fractions for n segments, so this loop runs once per segment.
-			// Each fraction is shifted by the offset and wrapped into [0,1): 0.5 with offset 0.7
-			// gives 0.2.
-			for (int i = 0; i < curveParameters.Parameters.Count - 1; i++)
-			{
-				double startFraction = (curveParameters.Parameters[i] + offset) % 1.0;
-				double endFraction = (curveParameters.Parameters[i + 1] + offset) % 1.0;
-				double startLength = startFraction * length;
-				double endLength = endFraction * length;
-				double startParameter;
-				curve.LengthParameter(startLength, out startParameter);
-				double endParameter;
-				curve.LengthParameter(endLength, out endParameter);
-				// With divisionCount > 1, each piece yields its start point, its interior division
-				// points and its end point.
-				List<Point3d> segmentPoints = DivideCurve(curve.Trim(startParameter, endParameter), divisionCount);
-				bool notFirst = i > 0;
-				if (notFirst)
-				{
-					// A later piece begins where the previous one ended, so its first point is
-					// dropped. n pieces at count d then give n*d+1 points, e.g. 3 pieces at 4 give
-					// 13.
-					segmentPoints.RemoveAt(0);
-				}
-				points.AddRange(segmentPoints);
+			bool isClosed = curve.IsClosed;
+			foreach (double sampleFraction in sampleFractions)
+			{
+				// On a closed curve each fraction is shifted by the offset and wrapped into [0,1):
+				// 0.5 with offset 0.7 gives 0.2. An open curve must not wrap, because 1.0 is its
+				// end and 0.0 its start.
+				double fraction = isClosed ? (sampleFraction + offset) % 1.0 : sampleFraction;
+				points.Add(PointAtFraction(curve, length, fraction));
 			}
 			return points;
 		}
 
+		private static Point3d PointAtFraction(Curve curve, double length, double fraction)
+		{
+			// The two ends are stored as exact values, so they are compared exactly and need no
+			// search along the curve.
+			if (fraction == 0.0)
+			{
+				return curve.PointAtStart;
+			}
+			if (fraction == 1.0)
+			{
+				return curve.PointAtEnd;
+			}
+			double parameter;
+			curve.LengthParameter(fraction * length, out parameter);
+			return curve.PointAt(parameter);
+		}
+
 		private static List<Point3d> DivideCurve(Curve curve, int divisionCount)
 		{
 			Point3d[] divisionPoints;
+			// Only curves that are divided whole come here; shared fractions are handled by
+			// SampleAtFractions.
 			// DivideByCount is called without end points, and the two ends are added explicitly
 			// below. On an open curve, a count of 4 gives 3 interior points, so 5 points in all; a
 			// count of 1 gives only the two ends.
@@ -139,26 +176,6 @@
 			Array.Copy(divisionPoints, 0, allPoints, 1, divisionPoints.Length);
 			allPoints[allPoints.Length - 1] = curve.PointAtEnd;
 			return Enumerable.ToList<Point3d>(allPoints);
-		}
-
-		private static List<Point3d> SamplePolylineCurve(CurveParameters curveParameters, Curve curve, int divisionCount, double offset)
-		{
-			bool noParameters = !curveParameters.HasParameters;
-			List<Point3d> result;
-			if (noParameters)
-			{
-				result = DivideCurve(curve, divisionCount);
-			}
-			else
-			{
-				result = SamplePolylineSegments(curveParameters, curve, divisionCount, offset);
-			}
-			return result;
-		}
-
-		private static List<Point3d> SamplePolylineSegments(CurveParameters curveParameters, Curve curve, int divisionCount, double offset)
-		{
-			return SampleBySegments(curveParameters, curve, divisionCount, offset);
 		}
 
 		/// <summary>
@@ -230,6 +247,7 @@
 		/// <summary>
 		/// Segment lengths 2, 3 and 5 (total 10) give [0, 0.2, 0.5, 1.0]. The loop skips the last
 		/// segment and appends exactly 1.0, so the final fraction carries no rounding error.
+		/// PointAtFraction relies on that exact value to return the end point of an open curve.
 		/// </summary>
 		private static List<double> GetSegmentParameters(Curve referenceCurve)
 		{
